The sign-in page is unhelpful when it refuses a login. A locked-out user is always told to try again in 15 minutes, even when the lock is nearly over or was set for much longer, so people either wait needlessly or return too early. The refusal texts are also English only, although staff can choose Arabic.

Please tell locked-out users how long their lock still has to run. If more than a day is left, point them to the administrator instead of giving a time. Word both refusals, locked and wrong credentials, in the chosen language. The English wrong-credentials text stays as it is.

When a login fails, the action adds one of two model errors. If `result.IsLockedOut` is set, the text is a literal ending in "Try again in 15 minutes."; otherwise it is "Invalid e-mail or password." Neither branch looks at anything beyond that flag, so the 15 is right only just after a lock of exactly that length begins. Every later attempt during the same lock gets the same number, and so does an account locked for another length of time.

The second gap is language. The `Language` action stores `ar-SA` or `en-GB` in the standard request culture cookie, so Arabic is a supported choice in this very controller, yet both refusals are English string literals. Someone who has picked Arabic gets an English sentence at the moment they most need to understand it.

For the time I want the lock's real end, and the user manager already injected here can give it: `GetLockoutEndDateAsync` returns a nullable `DateTimeOffset` for the user. I could instead read the configured lockout length from the identity options, but that would only replace one fixed number with another. It would still be wrong for the second attempt during a lock, and for any lock whose end was set by hand.

The remaining time has to become whole minutes, and rounding direction matters. Rounding down or to nearest would sometimes invite a person back while the lock still holds, which is the annoyance I am removing. I round up and never go below one. Suppose a lock ends in 3 minutes 20 seconds. The present lines say 15 minutes; the new ones compute about 3.33, round to 4 and say "Try again in 4 minutes." If a 15-minute lock has just started, slightly less than 15 minutes is left, so it rounds to 15 and the English sentence reads exactly as it does now.

Long locks need their own answer. Identity lets the end date be set to anything, and a common way to block an account indefinitely is the maximum date. Counting down to that would print billions of minutes and would not even fit an `int`. So when more than 24 hours remain, the text says the account is locked and to contact the administrator, and that check comes before the conversion. Today such a user is told 15 minutes, which is simply untrue. With at most a day left the count tops out at 1440, which is clumsy but correct, and ordinary locks are probably far shorter.

The end date can also be null or already past by the time the message is built, because the lock may expire or be lifted between the password check and this read. I treat null as "now", so the difference is zero or slightly negative and the minimum of one minute applies. That is a harmless answer, and it avoids an exception or a message about zero minutes. The `user is not null` test beside `IsLockedOut` is there for the nullable analysis, since a locked result presumably always comes with a user.

For the language I test the two-letter code of `CultureInfo.CurrentUICulture` and not the full name `ar-SA`. The cookie carries `ar-SA`, but request localization may be set up to fall back to the neutral `ar`, and both should get Arabic. This relies on the localization middleware running before the controllers, which is very likely given the cookie but still worth checking. Anything that is not Arabic gets English, the same fallback `Language` uses.

A string localizer with resource files would be the larger alternative. It needs files and registration beyond this controller, and for three sentences a small private helper taking the English and Arabic text side by side is easier to read and review. If the program already translates model errors somewhere else, that would have to be reconciled, so I would check the login view before merging.

Arabic does not pluralise minutes with a single suffix, so a plain number in front of one noun would read badly. One and two are expressed by the noun itself, 3 to 10 take the plural, and 11 to 99 take the singular form. For larger counts the last two digits decide, so 103 takes the plural and 100 the singular. In the 3 minutes 20 seconds example an Arabic reader sees "4 دقائق", while 15 gives "15 دقيقة". English only needs "minute" for one and "minutes" for the rest.

The header says a history row is recorded before the response is picked, and that order holds: I change only the text chosen after the success branch has returned. The header should mention the new behaviour, and the comment in `Language` should say that the sign-in errors follow that choice, because otherwise nothing there hints at the link. The Arabic literals also mean the source must stay saved as UTF-8.

Tests should pin the English text for a fresh 15-minute lock, a partly elapsed lock that rounds up, and a lock with seconds left that says "1 minute". They should also cover a maximum end date giving the administrator text and a null end date not throwing. Under an Arabic UI culture I would check the counts 1, 2, 4, 15 and 103 plus the wrong-credentials text, and under `en-GB` that "Invalid e-mail or password." is unchanged.

@@ -2,9 +2,11 @@
  * Handles staff sign-in, sign-out and the language choice. Every action here is open to anonymous
  * users except Logout. A login looks up the user by e-mail and runs the password check only for
  * active users. It then records one login-history row for every attempt, whether it succeeded or
- * failed, before picking the response. After a login or a language change, the redirect goes only
- * to a local URL and falls back to the site root.
+ * failed, before picking the response. A refused login is explained in the chosen language, and a
+ * locked-out user is told how long the lock still runs. After a login or a language change, the
+ * redirect goes only to a local URL and falls back to the site root.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Localization;
@@ -20,6 +22,10 @@
 [AllowAnonymous]
 public sealed class AccountController : AppController
 {
+    // With more than this left, a lock is treated as open-ended: the user is sent to the
+    // administrator instead of being given a number of minutes.
+    private static readonly TimeSpan LongestCountdown = TimeSpan.FromHours(24);
+
     private readonly SignInManager<ApplicationUser> _signIn;
     private readonly UserManager<ApplicationUser> _users;
     private readonly ApplicationDbContext _db;
@@ -67,9 +73,13 @@
 
         if (result.Succeeded)
             return LocalRedirect(Url.IsLocalUrl(model.ReturnUrl) ? model.ReturnUrl! : "/");
-        ModelState.AddModelError("", result.IsLockedOut
-            ? "Account locked after repeated failures. Try again in 15 minutes."
-            : "Invalid e-mail or password.");
+        // The end of the lock is read from the user, because the lock may have started some time
+        // ago or may have been set for a different length of time.
+        ModelState.AddModelError("", result.IsLockedOut && user is not null
+            ? LockedOutMessage(await _users.GetLockoutEndDateAsync(user))
+            : InChosenLanguage(
+                "Invalid e-mail or password.",
+                "البريد الإلكتروني أو كلمة المرور غير صحيحة."));
         return View(model);
     }
 
@@ -88,7 +98,7 @@
     {
         // Only "ar" maps to ar-SA and every other value, including null, falls back to en-GB. The
         // cookie lasts one year, IsEssential lets it be written without consent tracking, and
-        // HttpOnly keeps scripts from reading it.
+        // HttpOnly keeps scripts from reading it. The sign-in errors follow the language set here.
         Response.Cookies.Append(
             CookieRequestCultureProvider.DefaultCookieName,
             CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(culture == "ar" ? "ar-SA" : "en-GB")),
@@ -96,4 +106,36 @@
                                 SameSite = SameSiteMode.Lax });
         return LocalRedirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "/");
     }
+
+    // Compares the language only, so that both "ar" and "ar-SA" get the Arabic text.
+    private static string InChosenLanguage(string english, string arabic) =>
+        CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar" ? arabic : english;
+
+    // Arabic expresses one and two minutes with the noun itself. After that the last two digits
+    // decide: 3 to 10 take the plural and everything else takes the singular.
+    private static string ArabicMinutes(int minutes) => minutes switch
+    {
+        1 => "دقيقة واحدة",
+        2 => "دقيقتين",
+        _ => minutes % 100 is >= 3 and <= 10 ? $"{minutes} دقائق" : $"{minutes} دقيقة"
+    };
+
+    private static string LockedOutMessage(DateTimeOffset? lockoutEnd)
+    {
+        // The lock may have run out or been lifted since the password check. A missing end counts
+        // as now, and the minimum of one minute below covers both cases.
+        var now = DateTimeOffset.UtcNow;
+        var remaining = (lockoutEnd ?? now) - now;
+        if (remaining > LongestCountdown)
+            return InChosenLanguage(
+                "Account locked. Contact your administrator.",
+                "الحساب مقفل. يرجى التواصل مع مسؤول النظام.");
+
+        // Rounded up, so that nobody is invited back while the lock still holds.
+        var minutes = Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes));
+        var englishMinutes = minutes == 1 ? "1 minute" : $"{minutes} minutes";
+        return InChosenLanguage(
+            $"Account locked after repeated failures. Try again in {englishMinutes}.",
+            $"تم قفل الحساب بعد محاولات فاشلة متكررة. حاول مرة أخرى بعد {ArabicMinutes(minutes)}.");
+    }
 }
